On instruments with RFID filters, the filter lines in the kinetics protocol tree show only a name. If two filters share a name, their lines read the same, and the user cannot tell which one the protocol will use. Instruments without RFID already show the slide letter and slot after the name.

Please show the filter's ID after the name on RFID instruments, for example "F485 - ID 12". This should apply to every excitation and emission filter line, including those of the second measurement. Name selection and the slide-and-slot text should stay as they are.

The need shows in the RFID side of the filter naming. For an excitation or emission filter, the code copies the stored filter number into a local, asks filter.GetShortNameFromID for a short name, and falls back to filter.GetNameFromID if that short name is "No". The result in shortName is a bare name. The ID that led to it is in hand at that moment, and then it is dropped.

The comment above the first of these branches describes the other side: without RFID the text is the short name plus slide letter and slot, as in "<name> - Slot A3". A user of a slide instrument therefore learns both what the filter is and where it sits. A user of an RFID instrument learns only what it is called. The ID is the natural counterpart of the slot, because it is the value the protocol holds for that filter.

This matters when names are not unique. Suppose IDs 12 and 27 both have the short name "F485". Under the present lines a protocol that uses 12 gives shortName the value "F485", and so does a protocol that uses 27. The two entries cannot be told apart, although they select different filters. With the ID appended they become "F485 - ID 12" and "F485 - ID 27", and the difference is plain.

The fallback case gains as well. Say ID 31 has the short name "No" and the full name "Custom". Today the text becomes "Custom". Afterwards it is "Custom - ID 31". The choice between the two names must not move: the short name still wins unless it is exactly "No", and only then is the full name fetched. I keep that comparison as it stands, including its case sensitivity.

The same six lines occur eight times, differing only in the local they use and the property they read: ExcFilter, EmsFilter, ExcFilter2 or EmsFilter2. Appending the ID separately in each copy would work, but it would put the same format string in eight places, and a copy that was missed would leave one line in the old style. One private helper, GetRFIDFilterText, that takes the RFIDFilter and an ID and returns the finished text keeps the wording in a single spot.

I consider folding the slide-and-slot side into that helper too, so that each place becomes a single call. That would need the slide values as parameters, and it would touch text that is already right. The request concerns the RFID side only, so the helper stays limited to it, and the HasRFID test stays where it is at every place. This also keeps it obvious that instruments without RFID get what they get today.

Another option is to put the ID into the names returned by RFIDFilter itself. I reject that because other code probably uses those lookups for purposes where a bare name is right, and because the comparison with "No" depends on the short name coming back unadorned. A suffix added at the source would break that comparison. The suffix belongs to the display text, so it goes on after the name has been chosen.

For the wording I follow the existing pattern of name, spaced hyphen, a short word and the value. "Slot" is already written directly in the text rather than taken from the resources, so a literal "ID" beside it is consistent, and no resource entry has to be added. The ID is an integer put into the string with a plain {1}, so it carries no decimals or group separators.

The locals index, num2, num3, num4, num5 and num6 stay. Each still receives the stored filter number and is then passed on to the helper, so none becomes unused and no declaration has to move. The helper takes an int, which is the type of the locals declared next to the affected lines and of the values already given to the lookups, so no conversion comes into play. It reads no state of the protocol object, so it can be static.

An edge case is an ID the filter table does not know, or a protocol where no filter has been chosen yet. What the lookups return then is decided inside RFIDFilter, and I do not try to interpret it here. The text will be whatever name comes back, followed by the ID, even if that ID is 0. I prefer this to a special case: which value means "none" is not settled by these lines, and an unrecognised filter is just where the number helps most. If the name comes back null, string.Format treats it as empty, so the text is " - ID 0" and nothing throws.

The second-measurement lines need the same treatment, and arguably need it more. A protocol may measure with EmsFilter and then with EmsFilter2, and if both carry the same short name the two lines differ only in their label. With IDs 12 and 27 the values read "F485 - ID 12" and "F485 - ID 27", so a wrong choice for the second reading can be spotted without opening the settings. All three second-measurement lookups therefore go through the helper too.

As for callers, the measurement page calls MakeText with bAdd true to fill its operations tree, and it will simply receive longer node texts. The method signature does not change and nothing is written to the protocol, so stored measurements are unaffected. FpKineticsObj and TrfKineticsObj derive from this class but override MakeText themselves. Their filter lines probably have their own naming code and would not pick up the ID from here; whether they should follow is a separate question.

One comment has to change with the behaviour. The note above the first excitation lookup says that the full name replaces a short name of "No", which now happens inside the helper, and it does not say that the ID is shown. I reword it to point to the helper and show the shape of the result, and leave the slide-and-slot half of its description as it is. The rule about "No" moves into the summary on the helper, next to the code that applies it.

A test should pin down three things with HasRFID true: a filter with an ordinary short name gives that name plus its ID, a filter whose short name is "No" gives the full name plus its ID, and two IDs with the same short name give different texts. It should run through each value of Use that lists filters, and again with a second measurement, since the call appears at eight places and a swapped property would otherwise slip through. With HasRFID false, the slot text should be checked to carry no ID.

@@ -263,18 +263,14 @@
                     node2.Nodes.Add(Resources.strEmiOpt + base.GetEmiOpt(this.EmiOpt));
                 }
                 str2 = string.Format(Resources.strExcFilter, "");
-                // With RFID, the filter is named by ID, and the full name replaces a short name of
-                // "No". Without RFID, the text is the short name plus slide letter and slot. For
+                // With RFID, GetRFIDFilterText gives the name and the ID, as in "<name> - ID 12".
+                // Without RFID, the text is the short name plus slide letter and slot. For
                 // example, filter 3 in a slide whose index is 65 reads "<name> - Slot A3", because
                 // Convert.ToChar turns the index into the character with that code.
                 if (this.HasRFID)
                 {
                     index = this.ExcFilter;
-                    shortName = filter.GetShortNameFromID(index);
-                    if (shortName == "No")
-                    {
-                        shortName = filter.GetNameFromID(index);
-                    }
+                    shortName = GetRFIDFilterText(filter, index);
                 }
                 else
                 {
@@ -290,11 +286,7 @@
                 if (this.HasRFID)
                 {
                     index = this.EmsFilter;
-                    shortName = filter.GetShortNameFromID(index);
-                    if (shortName == "No")
-                    {
-                        shortName = filter.GetNameFromID(index);
-                    }
+                    shortName = GetRFIDFilterText(filter, index);
                 }
                 else
                 {
@@ -348,11 +340,7 @@
                     if (this.HasRFID)
                     {
                         num2 = this.EmsFilter;
-                        shortName = filter.GetShortNameFromID(num2);
-                        if (shortName == "No")
-                        {
-                            shortName = filter.GetNameFromID(num2);
-                        }
+                        shortName = GetRFIDFilterText(filter, num2);
                     }
                     else
                     {
@@ -378,11 +366,7 @@
                 if (this.HasRFID)
                 {
                     num3 = this.ExcFilter;
-                    shortName = filter.GetShortNameFromID(num3);
-                    if (shortName == "No")
-                    {
-                        shortName = filter.GetNameFromID(num3);
-                    }
+                    shortName = GetRFIDFilterText(filter, num3);
                 }
                 else
                 {
@@ -440,11 +424,7 @@
                 if (this.HasRFID)
                 {
                     num4 = this.EmsFilter;
-                    shortName = filter.GetShortNameFromID(num4);
-                    if (shortName == "No")
-                    {
-                        shortName = filter.GetNameFromID(num4);
-                    }
+                    shortName = GetRFIDFilterText(filter, num4);
                 }
                 else
                 {
@@ -488,11 +468,7 @@
                         if (this.HasRFID)
                         {
                             num5 = this.EmsFilter2;
-                            shortName = filter.GetShortNameFromID(num5);
-                            if (shortName == "No")
-                            {
-                                shortName = filter.GetNameFromID(num5);
-                            }
+                            shortName = GetRFIDFilterText(filter, num5);
                         }
                         else
                         {
@@ -508,11 +484,7 @@
                     if (this.HasRFID)
                     {
                         num6 = this.ExcFilter2;
-                        shortName = filter.GetShortNameFromID(num6);
-                        if (shortName == "No")
-                        {
-                            shortName = filter.GetNameFromID(num6);
-                        }
+                        shortName = GetRFIDFilterText(filter, num6);
                     }
                     else
                     {
@@ -523,11 +495,7 @@
                     if (this.HasRFID)
                     {
                         num6 = this.EmsFilter2;
-                        shortName = filter.GetShortNameFromID(num6);
-                        if (shortName == "No")
-                        {
-                            shortName = filter.GetNameFromID(num6);
-                        }
+                        shortName = GetRFIDFilterText(filter, num6);
                     }
                     else
                     {
@@ -536,6 +504,22 @@
                     node2.Nodes.Add(str2 + shortName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the display text of a filter on an instrument with RFID. The short name is used
+        /// unless it is "No", in which case the full name replaces it. The ID always follows the
+        /// name, so that two filters with the same name can be told apart. For example, ID 12 reads
+        /// "<name> - ID 12", in line with the "<name> - Slot A3" text used without RFID.
+        /// </summary>
+        private static string GetRFIDFilterText(RFIDFilter filter, int id)
+        {
+            string name = filter.GetShortNameFromID(id);
+            if (name == "No")
+            {
+                name = filter.GetNameFromID(id);
+            }
+            return string.Format("{0} - ID {1}", name, id);
         }
 
         /// <summary>
